The list of recently processed measurements remembers the filename of every saved measurement, but the rest of the program can only ask whether one was saved, never where. Worse, when a file is later moved or deleted, its measurements still count as saved under the old name, so a user may trust a copy that is gone. We want to be able to look up the filename for a measurement, and to report that a file has moved or been deleted. An uploaded mark must survive both, and lists already stored must stay readable.

The class comment says what is kept: one entry per sequence id in the form "id;uploaded;filename", newest first. The filename is therefore already in the stored data. On the reading side, though, WasRecentlySaved finds the entry and returns only whether Item3 is non-null. The name is fetched, reduced to a yes or no and thrown away. The information exists, so the missing part is an answer that passes it on.

The second gap follows from the same fact. An entry with a filename keeps counting as saved for as long as it is in the list, because the check looks only at whether the third part is there. If the file it names is moved or deleted, nothing in the entry changes. WasRecentlySaved still says true, and once the name can be looked up it would point to a place where there is no file. Offering the lookup without a way to correct the name would make the stale data more visible, so I want both together.

For the lookup I add GetSavedFilename, which returns entry?.Item3 under the same lock, and let WasRecentlySaved compare its result with null. That keeps a single definition of "saved": there is a filename part. A missing entry gives null and so false, and an uploaded-only entry has a null Item3 and gives false too, exactly as the present condition does. The program already asks WasRecentlySaved for the id of the measurement in the device, and that call gets the answer it gets today.

For files that change, I add MarkFileAsMoved and MarkFileAsDeleted. They take a filename rather than a sequence id, because that is what the code handling a file knows. One file can also hold several measurements, since a whole test can be marked as saved under one filename. A method per id would force every caller to collect the ids first, and a forgotten one would stay stale. So both go to one private helper, ReplaceFilename, that walks the whole list and treats every entry naming the file.

An alternative would be to check the disk inside WasRecentlySaved and answer false when the file is missing. I reject that. The question would become slow on a network path, and a disconnected drive would look like a deletion. It would also change the answer for names such as "a;b.spt" or "c.spt", which are marked as saved without necessarily existing on disk. The list records what the application did, and being told explicitly fits that better.

Deletion has two outcomes, depending on what else the entry knows. If the measurement was uploaded, that remains true without the file, so the entry is rewritten without its third part. If it was not uploaded, the entry would say nothing at all, and keeping it would only take a slot from a useful one, since the list has a maximum length. In that case the helper removes it. Because of such removals the loop runs from the last index down, so that no entry is skipped when the later ones shift.

A move rewrites the entry at its own index instead of taking it out and inserting it at the front. The order says how recently a measurement was processed, and moving a file is not processing it. If a move pulled entries to the front, a tidy-up of old files would push genuinely recent measurements towards the end, where the trimming loop drops them. Keeping the position avoids that side effect.

Take a list holding "-5;1;a;b.spt", "7;1" and "8;0;c.spt". Under the present lines WasRecentlySaved gives true for -5 and 8 and false for 7, and no question reveals a name. With the new lines GetSavedFilename gives "a;b.spt", null and "c.spt". Reporting "a;b.spt" as moved to "d.spt" turns the first entry into "-5;1;d.spt", still in first place. Reporting "d.spt" as deleted then leaves "-5;1", so the measurement is uploaded but no longer saved. Reporting "c.spt" as deleted removes the entry for 8 altogether.

The stored form must not change, as existing lists are read back. Today the entry is assembled inside the List.Insert call and taken apart inside the loop of Find. The new helper needs both directions, so I move them into Format and Parse and let the old places use them. Format joins the same parts as the present expression, and Parse keeps the split into at most three parts. That limit is what lets a filename contain the separator, as "a;b.spt" does.

Find has one condition today that skips both unreadable entries and those with another id. After the split, Parse returns null for an entry with fewer than two parts or an id that is no number, and Find compares the id itself. Both cases still lead on to the next entry, so its result is the same. ReplaceFilename skips a null in the same manner, which means that an entry nobody can read is left alone and not dropped by accident.

Filenames are compared with OrdinalIgnoreCase. On Windows, which is probably where this runs, "C.SPT" and "c.spt" are the same file, and an exact comparison would miss a name typed differently. I do not normalise relative and absolute paths, so callers should report the name they saved under. An empty name needs care: it means saved to an unknown place, and MarkAsSaved probably stores it when it gets null. Such entries never match, so reporting an empty name cannot wipe them all. A move to null becomes a move to the empty name and stays saved.

One case I leave to the caller is a move that overwrites another file. Entries naming the target would then describe content that is gone, but clearing them automatically is risky: in a rename that changes only the case, source and target match each other. The caller can report the target as deleted first. The container is saved only when an entry really changed, once for the whole file and not once per measurement. Code that moves or deletes files still has to call the new methods, which is a separate step.

A test should pin down the name returned for "a;b.spt" with its separator intact, and null for an id that is only uploaded. For a move it should check the new name, the kept uploaded mark and the kept position, the last by filling a short list afterwards and seeing which id falls out first. For a deletion it should cover an uploaded and a merely saved measurement, two ids in one file, a name in different case, and an unknown name that changes nothing and does not call Save.

@@ -12,6 +12,7 @@
     /// Remembers, by the sequence id the device gave them, which measurements were uploaded from
     /// the device and which were saved to a file. One entry per id ("id;uploaded;filename"), newest
     /// first, at most RecentlyProcessedMeasurementsListLength entries, kept in the container.
+    /// The filename can be looked up, and is corrected when the file is reported as moved or deleted.
     /// </summary>
     internal static class RecentlyProcessedMeasurements
     {
@@ -58,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Measurements saved to oldFilename count as saved to newFilename from now on. Filenames are
+        /// compared without regard to case.
+        /// </summary>
+        public static void MarkFileAsMoved(string oldFilename, string newFilename)
+        {
+            ReplaceFilename(oldFilename, newFilename ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Measurements saved to the file no longer count as saved, but stay marked as uploaded.
+        /// </summary>
+        public static void MarkFileAsDeleted(string filename)
+        {
+            ReplaceFilename(filename, null);
+        }
+
         public static bool WasRecentlyUploaded(int measurementSequenceId)
         {
             lock (SyncRoot)
@@ -69,10 +87,19 @@
 
         public static bool WasRecentlySaved(int measurementSequenceId)
         {
+            return GetSavedFilename(measurementSequenceId) != null;
+        }
+
+        /// <summary>
+        /// Returns null when the measurement was not saved, and an empty string when it was saved to an
+        /// unknown file.
+        /// </summary>
+        public static string GetSavedFilename(int measurementSequenceId)
+        {
             lock (SyncRoot)
             {
                 var entry = Find(measurementSequenceId);
-                return entry != null && entry.Item3 != null;
+                return entry?.Item3;
             }
         }
 
@@ -85,6 +112,62 @@
                     InitializeContainer(new MemoryContainer());
                 }
                 return container.RecentlyProcessedMeasurementsList;
+            }
+        }
+
+        private static string Format(int measurementSequenceId, bool uploaded, string filename)
+        {
+            return measurementSequenceId.ToString(CultureInfo.InvariantCulture) + Separator + (uploaded ? "1" : "0") + (filename == null ? string.Empty : Separator + filename);
+        }
+
+        /// <summary>
+        /// Reads an entry into the tuple that Find returns, or null when it is unreadable.
+        /// </summary>
+        private static Tuple<int, bool, string, string> Parse(string entry)
+        {
+            var parts = entry.Split(new[] { Separator }, 3);
+            if (parts.Length < 2 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+            {
+                return null;
+            }
+            // Only a saved entry has a third part, the filename.
+            string filename = parts.Length == 3 ? parts[2] : null;
+            return Tuple.Create(id, parts[1] == "1", filename, entry);
+        }
+
+        /// <summary>
+        /// Changes the filename of all entries saved to oldFilename, keeping their order. Null as the
+        /// new filename means not saved; an entry that was not uploaded either is then removed.
+        /// </summary>
+        private static void ReplaceFilename(string oldFilename, string newFilename)
+        {
+            lock (SyncRoot)
+            {
+                bool changed = false;
+                for (int i = List.Count - 1; i >= 0; i--)
+                {
+                    var entry = Parse(List[i]);
+                    // An empty filename stands for an unknown file and matches none.
+                    if (entry == null || string.IsNullOrEmpty(entry.Item3) || !string.Equals(entry.Item3, oldFilename, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (newFilename == null && !entry.Item2)
+                    {
+                        List.RemoveAt(i);
+                    }
+                    else
+                    {
+                        List[i] = Format(entry.Item1, entry.Item2, newFilename);
+                    }
+                    changed = true;
+                }
+
+                if (changed)
+                {
+                    container.Save();
+                }
             }
         }
 
@@ -101,7 +184,7 @@
                     List.Remove(existing.Item4);
                 }
 
-                List.Insert(0, measurementSequenceId.ToString(CultureInfo.InvariantCulture) + Separator + (uploaded ? "1" : "0") + (filename == null ? string.Empty : Separator + filename));
+                List.Insert(0, Format(measurementSequenceId, uploaded, filename));
 
                 int length = container.RecentlyProcessedMeasurementsListLength;
                 while (length > 0 && List.Count > length)
@@ -120,14 +203,11 @@
         {
             foreach (string entry in List)
             {
-                var parts = entry.Split(new[] { Separator }, 3);
-                if (parts.Length < 2 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) || id != measurementSequenceId)
-                {
-                    continue;
-                }
-                // Only a saved entry has a third part, the filename.
-                string filename = parts.Length == 3 ? parts[2] : null;
-                return Tuple.Create(id, parts[1] == "1", filename, entry);
+                var parsed = Parse(entry);
+                if (parsed != null && parsed.Item1 == measurementSequenceId)
+                {
+                    return parsed;
+                }
             }
             return null;
         }
